The channel-scan page only follows its model while notifications arrive. If it is handed a model that is already scanning or done, the scanner list keeps the view of the previous model. Result windows for scanners of the replaced model stay open, and a region change made while the page is not loaded goes unnoticed. A late scan notification can even throw once the page has no model. The page should match its current model and region whenever either changes or the page is shown again, closing result windows whose scanner is gone. A missing item template should leave the current view alone.

The page is driven by a model that arrives through DataContext, and its visible state has three parts: the item template of the scanner list, the region validity flag, and the set of open result windows. Each of them is refreshed on a different occasion today. The template moves only when the model raises PropertyChanged for IsScanning, the region flag moves on a model change or a RegionCode change while loaded, and the result windows are closed only on unload. Whatever happens outside those occasions leaves the page out of step.

The template is the clearest case. The switch over ModelScanState sits inside the IsScanning branch of the notification handler, so it runs only for a change that happens after the page has hooked the model. UpdateDataContext hooks PropertyChanged on the new model and stops there. A model that enters Scanning before it reaches the page has already raised its notification, and nothing makes the page look at the state it is in.

Take a page whose list uses KeyDataTemplateScannerIdle and give it a model whose ModelScanState is Done. With the present code no IsScanning notification follows, so ItemTemplate stays on the idle template although the model has results. With the change, the page reads Done as part of taking over the model and sets KeyDataTemplateScanner. The reverse works too: going from a scanning model to an Idle one puts KeyDataTemplateScannerIdle back at once.

The handler has a second weakness. A notification raised off the UI thread is queued with BeginInvoke, and by the time the queued call runs the DataContext may have changed. If it is now null, the switch dereferences m_ChannelScanModel and throws a NullReferenceException on the dispatcher. Unhooking the old model does not help here, because the delegate is already in the queue and no longer depends on the event subscription.

One answer would be to compare sender with m_ChannelScanModel and drop calls that do not match. I prefer not to rely on it: it assumes the model always passes itself as sender, which is probably true but still has to be checked. Choosing the template from whatever model the page holds at that moment is enough. A late call from an old model then only confirms the view that the current model asks for, and with no model it does nothing.

So the state-to-template choice moves into a method of its own, UpdateScannerTemplate, which the notification handler, the model change and the Loaded handler all share. The mapping stays as it is: Idle gives the idle template, Scanning and Done give the scanning one, and any other state leaves the template untouched. Keeping a single copy matters, since two switches over the same states would sooner or later disagree.

Calling this from a model change brings in a case that hardly matters now. TryFindResource walks up the element tree, and a DataContext can be set before the control is placed in one. The present code assigns the result even when it is null, which would wipe out the template already in place. I therefore assign only when a template is found, and run the same method again on Loaded, when resources further up the tree can be reached. If the templates live in the page itself, which is likely, the second call assigns the same object and has no effect.

The order within UpdateDataContext deserves care, because the model can raise its events from another thread. If the page read the state first and hooked the event afterwards, a change between the two steps would be lost and the list would keep the wrong view. Hooking first and reading second closes that gap: a change is either already in the state that is read, or it arrives as a notification. At worst the template is set twice to the same value.

The region flag has a similar hole on the loading side. The settings bag is listened to only while the page is loaded, and OnLoaded does nothing beyond subscribing. If the page is unloaded, the user picks another RegionCode, and the page returns with the same model, no event tells it about the new region. IsRegionValid then still describes the old one, and probably so does whatever the wizard derives from it.

For this I call CheckRegion in OnLoaded right after subscribing. The alternative of staying subscribed while unloaded would tie the page to the settings bag for as long as the application runs, which is presumably what the pairing with Loaded is meant to avoid. The call stays under the same null check on the application object as the subscription, because the region comes from the settings bag. On an ordinary first load it should merely repeat the result computed when the model arrived.

Result windows need a rule for a model change. They are kept in m_DictionaryScannerDetails by scanner, and a window whose scanner is no longer in the list is an orphan: the user has no item left to click that would bring it forward, yet it sits above the wizard until the page unloads. Closing every window on each change would be simpler, but it would also close windows for scanners the new model still contains, and those remain perfectly valid.

I therefore gather the new model's scanners in a HashSet and close only the windows whose key is not in it. Its default comparer matches that of the dictionary, so a scanner counts as the same one in both places. Suppose windows are open for scanners A and B and the new model holds B and C. Today both windows stay; afterwards the window for A closes and the one for B remains. With a null model the set is empty and both close, which agrees with what unloading does.

Closing needs the same precaution as the existing method: each Close raises Closed, whose handler takes the entry out of the dictionary, and changing a dictionary during enumeration throws. Both routes, all windows or only the orphaned ones, first build a separate list and then hand it to one shared closing loop. CloseAllScannerDetails keeps its name and its effect. The introductory comment also has to say when the template, the region and the windows are brought up to date, since its present wording would no longer be complete.

Tests would need an STA thread and a page with a controllable model. I would pin down that a model arriving in Done or Scanning selects the scanning template without any notification, that a queued IsScanning call running after DataContext becomes null does not throw, that a RegionCode change made while unloaded shows in IsRegionValid after loading, and that of the windows for A and B only the orphaned one closes. For the wizard, which creates this page with its parameterless constructor and holds it in a field, nothing changes in how the page is used.

@@ -1,10 +1,11 @@
 /*
  * Runs the setup wizard's channel-scan page for the ChannelScanModel taken from the DataContext.
  * Each DataContext change unhooks the old model, stores the new one, recomputes IsRegionValid and
- * hooks the new model's PropertyChanged. Its IsScanning notifications swap the scanner item
- * template between idle and scanning views. While loaded, the page also rechecks the region
- * whenever RegionCode changes in the settings bag. Per-scanner result windows are tracked so each
- * scanner has at most one, and all of them close when the page unloads.
+ * hooks the new model's PropertyChanged. The scanner item template follows the state of the
+ * current model: it is chosen when the model changes, when the page loads and on each IsScanning
+ * notification. The region is rechecked on load and, while loaded, whenever RegionCode changes in
+ * the settings bag. Per-scanner result windows are tracked so each scanner has at most one; a
+ * model change closes those whose scanner is not in the new model, and unloading closes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,16 @@
         {
             TvApp.App tvApp = TvApp.App.Current;
             if (tvApp != null)
+            {
                 tvApp.SettingsBag.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnSettingsBagPropertyChanged);
+
+                // The region may have changed while the page was unloaded and not listening.
+                CheckRegion();
+            }
+
+            // The model may have arrived before the page was in the element tree, where templates
+            // defined further up could not be found yet.
+            UpdateScannerTemplate();
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
@@ -116,7 +126,8 @@
         {
             // When raised off the UI thread, the same handler is queued on the dispatcher with the
             // original sender and arguments and this call returns, so the template is only changed
-            // on the control's own thread.
+            // on the control's own thread. The page may hold another model, or none, by the time
+            // the queued call runs, so the sender's state is not used.
             if (!CheckAccess())
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
@@ -127,19 +138,39 @@
 
             if (e.PropertyName == "IsScanning")
             {
-                // Idle gets the idle template; Scanning and Done share the scanning template, and
-                // any other state leaves the template unchanged.
-                switch (m_ChannelScanModel.ModelScanState)
-                {
-                    case ModelScanState.Idle:
-                        m_ItemsControlScanners.ItemTemplate = TryFindResource("KeyDataTemplateScannerIdle") as DataTemplate;
-                        break;
-                    case ModelScanState.Scanning:
-                    case ModelScanState.Done:
-                        m_ItemsControlScanners.ItemTemplate = TryFindResource("KeyDataTemplateScanner") as DataTemplate;
-                        break;
-                }
-            }
+                UpdateScannerTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the scanner item template from the state of the current model. Idle gets the
+        /// idle template; Scanning and Done share the scanning template. With no model, any other
+        /// state or a template that cannot be found, the present template is kept.
+        /// </summary>
+        void UpdateScannerTemplate()
+        {
+            if (m_ChannelScanModel == null)
+                return;
+
+            String templateKey = null;
+
+            switch (m_ChannelScanModel.ModelScanState)
+            {
+                case ModelScanState.Idle:
+                    templateKey = "KeyDataTemplateScannerIdle";
+                    break;
+                case ModelScanState.Scanning:
+                case ModelScanState.Done:
+                    templateKey = "KeyDataTemplateScanner";
+                    break;
+            }
+
+            if (templateKey == null)
+                return;
+
+            DataTemplate template = TryFindResource(templateKey) as DataTemplate;
+            if (template != null)
+                m_ItemsControlScanners.ItemTemplate = template;
         }
 
         void UpdateDataContext()
@@ -161,6 +192,11 @@
             {
                 m_ChannelScanModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnChannelScanModelPropertyChanged);
             }
+
+            // Read the state only after hooking the event, so a change made on another thread in
+            // between is not lost.
+            UpdateScannerTemplate();
+            CloseObsoleteScannerDetails();
         }
 
         void OnShowAdvancedOptions(object sender, System.Windows.RoutedEventArgs e)
@@ -242,9 +278,36 @@
 
         void CloseAllScannerDetails()
         {
-            // Copy the windows first: each Close raises Closed, which removes its entry, and
-            // changing a Dictionary while enumerating it would throw.
-            List<Window> scannerDetails = new List<Window>(m_DictionaryScannerDetails.Values);
+            CloseScannerDetails(new List<Window>(m_DictionaryScannerDetails.Values));
+        }
+
+        /// <summary>
+        /// Closes the result windows whose scanner is not part of the current model; with no model
+        /// that is all of them.
+        /// </summary>
+        void CloseObsoleteScannerDetails()
+        {
+            HashSet<Scanner> currentScanners = new HashSet<Scanner>();
+            if (m_ChannelScanModel != null)
+            {
+                foreach (Scanner s in m_ChannelScanModel.Scanners)
+                    currentScanners.Add(s);
+            }
+
+            List<Window> obsoleteDetails = new List<Window>();
+            foreach (KeyValuePair<Scanner, Window> kvp in m_DictionaryScannerDetails)
+            {
+                if (!currentScanners.Contains(kvp.Key))
+                    obsoleteDetails.Add(kvp.Value);
+            }
+
+            CloseScannerDetails(obsoleteDetails);
+        }
+
+        void CloseScannerDetails(List<Window> scannerDetails)
+        {
+            // Takes a separate list of windows: each Close raises Closed, which removes its entry,
+            // and changing a Dictionary while enumerating it would throw.
             foreach (Window win in scannerDetails)
             {
                 win.Close();
